The move tests mostly check what the screen shows, not what the store holds. A refused move, whether to an unknown location or of an unknown pallet, is only checked on screen. Nothing checks that a pallet stays put while the height dialog is still open, or that a later move leaves earlier pallets alone. Nothing covers moving a second pallet through the height dialog straight after a first one. The tests should pin down the store side of each of these, so that a move that writes too early, too often or to the wrong pallet gets caught.

The three tests drive the move screen and then mostly read the screen back. The store is consulted only after successful moves: once for Pallet1 at 112 after the height dialog, and for Pallet2 at 1 and Pallet1 at 2 in the HOLD test. Every refusal is judged by what the screen shows. There is a beep, the "Locatie niet gevonden" alert, the red flash with the cleared entry, and the missing result line.

That leaves a real hole. A screen could show the alert for Z99-9 and still have written something for Pallet1. A move could be stored the moment the location is scanned, before the height is chosen, and then stored a second time after it. The first test would still pass as long as the final value is 112. The tests check the screen carefully but take the store on trust in exactly the cases where a wrong write matters most.

For the height dialog, I want to read Pallet1's Location_Id right after opening the screen, before any scan. Then I assert it is unchanged once "Voer de hoogte in." is showing. I don't know the id behind A01-1, so I won't hard-code one. Reading it from the store first keeps the test honest without guessing. Today, if the location scan stored A02-1 at once, the test would read only 112 after the tap. With the new check, the assertion between the dialog and the tap fails in that case, because the value no longer equals the one read before the scan.

The refusal test gets the same treatment. Before scanning Pallet1 I read its location. After the unknown-location alert I assert the location is still the same. I also assert the screen holds no line of the form Pallet1 followed by two spaces and Z99-9. I use the full result-line shape, not the bare location, because the alert text itself contains "Z99-9". A check on the bare string could trip over the alert rather than over a result line. At the end of the test, after the unknown pallet was refused against DOCK1, I assert once more that Pallet1 still has its original location. A refusal that mixed up which pallet to write would land on the pallet last seen, so that pallet is the one to watch.

The unknown pallet code appears twice as a literal, in the scan and in the red-flash expectation. I give it a constant next to Pallet1 and Pallet2 so the three pallet codes read alike. I leave the existing DoesNotContain on "99999  DOCK1" exactly as it is. Swapping it for the full code plus DOCK1 would look tidier but would be a looser check, since a longer needle matches less.

In the HOLD test the comment says Pallet2 got DOCK1 without a second location scan. The store is asserted only for Pallet2, though, not for Pallet1, the pallet whose scan actually set the held location. I add the matching assertion that Pallet1 is at 1 right after its result line. At the end, after HOLD is off and Pallet1 goes to DOCK2 by the button, I assert Pallet2 is still at 1. The typed move must touch only the pallet in the entry. Without that check, a button move that reapplied the location to the last pallet, or to every pallet moved under HOLD, would go unnoticed.

The largest gap is the sequence the first test only hints at. After a completed move the pallet entry flashes green and takes focus, "ready for the next pallet", yet no test scans a next pallet after a height move. I add a fact that moves Pallet1 to A02-2 through the dialog, as before. It then scans Pallet2 and A02-1, expects the height dialog again, and picks 2. The dialog must appear a second time, so a remembered height does not silently carry over. Pallet2 must not move before the tap. Afterwards both pallets must be at 112, which shows the second move did not disturb the first. The back button must then report A02-2 and Pallet2 as the last location and SSCC.

I considered folding this sequence into the first test instead of adding a new one. That would make the first test longer and its failure less telling. It would also duplicate the back-button checks with a different pallet in the middle of a run. A separate fact keeps each scenario's name accurate. I also considered a variant that picks a different height for the second pallet. But the only height-to-id mapping these tests establish is 2 giving 112, and I don't want to assert an id I have not seen. So the second pallet also takes height 2, and the test stays on ground the first test already proves.

One edge worth thinking about is the second "Voer de hoogte in." expectation. If the dialog text lingered on screen after the first tap, the Shows call could pass too early. The assertion that Pallet2 is still at its earlier location right after that line guards against that. If the app moved without asking, the value would already have changed. The earlier-location read for Pallet2 comes from the store just before its scan, for the same reason as with Pallet1: its starting id is not stated anywhere in these tests.

The header comment lists what the file covers, so it needs to mention that refusals now check the store as well as the screen, and that there is a fourth test for a second pallet through the dialog. Nothing else outside the tests changes. AppRun and the store are used only through calls the file already makes: Start, Open, Scan, Tap, Shows, Alert, Focus, Screen, Phone.Type and Store.Pallet with Location_Id. So the harness needs nothing new, and no existing check is dropped or loosened.

@@ -2,8 +2,11 @@
  * Drives the move screen through AppRun, which the tests use to start the app, scan, tap and read
  * the screen text, and then checks both the screen and the store. Each test starts its own run and
  * disposes it with using. One test completes a move through the height dialog. Another covers the
- * refusals for a code that is not a pallet, an unknown location and an unknown pallet. The third
- * covers HOLD, which keeps one location for several pallets, and a move by button.
+ * refusals for a code that is not a pallet, an unknown location and an unknown pallet, and checks
+ * that a refused move leaves the store as it was. The third covers HOLD, which keeps one location
+ * for several pallets, and a move by button. The fourth moves a second pallet straight after a
+ * first one through the height dialog, and checks that neither pallet moves before its height is
+ * picked and that the second move leaves the first pallet where it went.
  */
 using Xunit;
 
@@ -13,18 +16,23 @@
     {
         const string Pallet1 = "387123450000000001";
         const string Pallet2 = "387123450000000002";
+        const string UnknownPallet = "387123450000099999";
 
         [Fact]
         public void PalletMovesToTheLevelPickedInTheHeightDialog()
         {
             using var run = AppRun.Start();
             run.Open("Verplaatsen", "Verplaatsen");
+            var before = run.Store.Pallet(Pallet1).Location_Id;
             // The pallet is sent with the "(00) " prefix and the screen still moves on to the
             // location step, so the pallet entry accepts the prefixed form.
             run.Scan("(00) " + Pallet1);
             run.Shows("Laatste locatie: A01-1");
             run.Scan("A02-1");
             run.Shows("Voer de hoogte in.");
+            // While the height dialog is open nothing is stored yet: the pallet keeps the
+            // location it had before the scan.
+            Assert.Equal(before, run.Store.Pallet(Pallet1).Location_Id);
             // Picking 2 in the height dialog turns the scanned A02-1 into A02-2, which the result
             // line then shows.
             run.Tap("2");
@@ -52,20 +60,26 @@
             Assert.True(run.Phone.WaitUntil(() => run.Phone.Beeps == beeps + 1));
             run.Shows("[Scan SSCC (00): ] <- focus");
 
-            // An unknown location.
+            // An unknown location: an alert, and the pallet stays where it was.
+            var pallet1Location = run.Store.Pallet(Pallet1).Location_Id;
             run.Scan(Pallet1);
             run.Scan("Z99-9");
             Assert.Contains("Z99-9", run.Alert("Locatie niet gevonden").Message);
+            Assert.Equal(pallet1Location, run.Store.Pallet(Pallet1).Location_Id);
+            // The alert names Z99-9 itself, so the check looks for the whole result line.
+            Assert.DoesNotContain(Pallet1 + "  Z99-9", run.Screen);
 
             // A pallet the server does not know: "false", red, then cleared.
             run.Focus("Scan SSCC (00)");
-            run.Scan("387123450000099999");
+            run.Scan(UnknownPallet);
             run.Scan("DOCK1");
-            run.Shows("[Scan SSCC (00): 387123450000099999] [red]");
+            run.Shows("[Scan SSCC (00): " + UnknownPallet + "] [red]");
             run.Shows("[Scan SSCC (00): ] <- focus");
             // The red flash and the cleared entry are not enough on their own: the screen must
             // also lack a result line for the refused move.
             Assert.DoesNotContain("99999  DOCK1", run.Screen);
+            // Neither refusal wrote anything for the pallet scanned before them.
+            Assert.Equal(pallet1Location, run.Store.Pallet(Pallet1).Location_Id);
         }
 
         [Fact]
@@ -79,6 +93,7 @@
             // the location entry takes the prefixed form.
             run.Scan("LOCDOCK1");
             run.Shows(Pallet1 + "  DOCK1");
+            Assert.Equal(1, run.Store.Pallet(Pallet1).Location_Id);
             run.Scan(Pallet2);
             run.Shows(Pallet2 + "  DOCK1");
             // Pallet2 got DOCK1 without a second location scan, because HOLD kept it, and the
@@ -96,6 +111,37 @@
             run.Tap("Verplaatsen");
             run.Shows(Pallet1 + "  DOCK2");
             Assert.Equal(2, run.Store.Pallet(Pallet1).Location_Id);
+            // The typed move touches only the pallet in the entry, not the one moved under HOLD.
+            Assert.Equal(1, run.Store.Pallet(Pallet2).Location_Id);
+        }
+
+        [Fact]
+        public void NextPalletAfterAHeightMoveGetsItsOwnHeightDialog()
+        {
+            using var run = AppRun.Start();
+            run.Open("Verplaatsen", "Verplaatsen");
+            run.Scan(Pallet1);
+            run.Scan("A02-1");
+            run.Shows("Voer de hoogte in.");
+            run.Tap("2");
+            run.Shows(Pallet1 + "  A02-2");
+            run.Shows("[Scan SSCC (00): ] [green] <- focus");
+
+            // The entry that took focus after the first move accepts the next pallet straight
+            // away, and its location asks for a height of its own instead of reusing the last one.
+            var before = run.Store.Pallet(Pallet2).Location_Id;
+            run.Scan(Pallet2);
+            run.Scan("A02-1");
+            run.Shows("Voer de hoogte in.");
+            Assert.Equal(before, run.Store.Pallet(Pallet2).Location_Id);
+            run.Tap("2");
+            run.Shows(Pallet2 + "  A02-2");
+            Assert.Equal(112, run.Store.Pallet(Pallet2).Location_Id);
+            // The second move leaves the first pallet where it went.
+            Assert.Equal(112, run.Store.Pallet(Pallet1).Location_Id);
+            run.Tap("SCHERM TERUG GAAN");
+            run.Shows("Laatste locatie:  A02-2");
+            run.Shows("Laatste SSCC:  " + Pallet2);
         }
     }
 }
